The bubble tutorial action can show only one custom bubble over a target, so a hint made of several bubbles can't be set up in the inspector. Let designers list further bubbles to appear in the same group after the custom one, with existing setups unchanged.

The action offers a single CustomBubble field, and its custom path ends in Bubbles.ShowCustom(node, new[] { b }). That call already takes an array and hands back one group object, yet the array is always built with exactly one element. The limit therefore sits in this action, not in the call it makes. A hint such as "this item, then that item" has no way in through the inspector.

I want an optional array of extra bubble prefabs next to CustomBubble, empty by default. CustomBubble stays as it is, because turning it into an array would probably lose the references that scenes and prefabs have already saved. Stacking a second bubble action on the same target doesn't look like a substitute either: each action would make its own ShowCustom call and get a separate group. Starting from new[] { b } and growing it with System.Array.Resize keeps the element type that ShowCustom receives today, and the lists are short enough that repeated resizing costs nothing worth caring about.

With CustomBubble set to A and no extras, ShowCustom gets a one-element array holding the bubble built from A, both now and afterwards. With extras B, an empty slot and C, the present code has nowhere to put them and still shows A alone; the new code passes three bubbles, built from A, B and C in that order. The empty slot is skipped because designers often leave one behind when resizing a list. Icon is set before the extras are built, so they keep the content of their own prefabs. Extras without a CustomBubble do nothing, and the tooltip has to say so.

The lifetime needs no separate handling: Destroy targets the group's game object after Time, and the extras are probably parented under it, which is worth checking in a scene. A test should pin down the order, the skipped empty slot, the single-bubble case with an empty list, and that Icon doesn't reach an extra that is itself an IconBubble.

@@ -16,6 +16,9 @@
 
 	[Header("Нестандартный пузырек. Icon игнорируются когда он указан")]
 	public Bubble CustomBubble;
+
+	[Tooltip("Дополнительные пузырьки в одной группе с CustomBubble, идут после него. Без CustomBubble не используются")]
+	public Bubble[] ExtraBubbles = new Bubble[0];
 
 	[Tooltip("Если не проставлена - иконки появяться над всеми указанными целями")]
 	public bool FirstTargetOnly = true;
@@ -92,7 +95,20 @@
 					iconBubble.Set(Icon);
 			}
 
-			var groupBubble = Bubbles.ShowCustom(node, new[] { b });
+			// CustomBubble leads the group and the extras follow in list order.
+			// Extras keep their own content, Icon is not applied to them.
+			var bubbles = new[] { b };
+			foreach (var extra in ExtraBubbles)
+			{
+				// Slots left empty in the inspector are skipped.
+				if (!extra)
+					continue;
+
+				System.Array.Resize(ref bubbles, bubbles.Length + 1);
+				bubbles[bubbles.Length - 1] = Bubbles.BPrefab(extra.gameObject);
+			}
+
+			var groupBubble = Bubbles.ShowCustom(node, bubbles);
 			// With a Time of zero or less, the custom group is never destroyed here.
 			if (Time > 0)
 				GameObject.Destroy(groupBubble.gameObject, Time);
